The rank-up purchase handler in BuildingUpgradeState is harder to follow than it needs to be. The payable case sits in an if/else, and the item-buying path is nested two levels deep under it. The check for a coin, gold or battle-point shortfall is one long inline condition. The current user and the promotion are each fetched several times. The aim is a flatter, easier-to-read flow with exactly the same behaviour.

Today `Upgrade` reads `facade.currentUser.IsPayable(m_context.promotion)` and `facade.currentUser.GetActualPrice(m_context.promotion)`, then branches with `if (payable)` and an `else`. Inside the `else` sits another `if` that compares `payable` against three enum values in one long line, then shows `gameUI.ShowInsufficient(payable)` and returns. After that it declares `def` as yet another read of `m_context.promotion`. It also builds a throwaway `itemPrice` local only to pass it to `price.Sub`, and finally opens the buy-item panel. The real logic is a three-way decision: pay directly, report a currency shortfall, or buy the missing items first. The nesting hides that shape. The inline triple comparison also buries the rule "which shortfalls cannot be covered by buying items".

I want to turn the if/else into guard clauses with early returns. That leaves the item-purchase path at the method's top level. I also want to lift the triple comparison into a small private static predicate, `IsCurrencyShortfall`, so the rule reads as a name. The current user and the promotion get one local each. I could push the item-purchase tail into its own method as well. That would need a parameter for the promotion, and its type is not spelled out anywhere in this class. That split adds more surface than it removes. The tail is three lines once the `itemPrice` local is inlined, so keeping it in `Upgrade` is clearer. The predicate goes at the end of the class, next to `Close`, with the other small private helpers.

Behaviour has to stay identical. `if (payable)` keeps relying on the same conversion of `PayableResult` to a boolean. Adding `return` after `Promote(price)` changes nothing, because the old `else` already skipped the rest. The shortfall predicate checks exactly the same three values with `==`, combined by `||`. Any other non-payable result still falls through to buying items. The items still come from `GetInsufficientPrice` on the promotion, and the final price is still the actual price minus a `PriceModel(0, 0, 0, itemsToBuy)`, plus the gold handed back by the buy panel. The comment describing that asymmetry stays true and stays in place.

Take an example where `IsPayable` returns `InsufficientGold`. Now the nested condition matches and `ShowInsufficient(InsufficientGold)` is called before the method returns. Afterwards `IsCurrencyShortfall(InsufficientGold)` is true and the same call and return happen. Now take a result that is none of the three currency values and is not payable, such as a missing item. Both versions compute `itemsToBuy` from `GetInsufficientPrice(promotion).items` and subtract the same zero-currency `PriceModel` from `price`. Both open the panel with a callback that promotes with `finalPrice.Add(goldPrice)`.

No caller is affected. `InGameState` only enters this state and never touches these private members. A test worth keeping would drive `Upgrade` with each of the three currency shortfalls and check that the insufficient message appears without a promotion. It would also cover an item shortfall and check that the promotion price passed through equals the actual price minus the items plus the returned gold.

@@ -66,29 +66,28 @@
 
 		private void Upgrade()
 		{
-			var payable = facade.currentUser.IsPayable(m_context.promotion);
-			var price = facade.currentUser.GetActualPrice(m_context.promotion);
+			var user = facade.currentUser;
+			var promotion = m_context.promotion;
+			var payable = user.IsPayable(promotion);
+			var price = user.GetActualPrice(promotion);
 			if (payable)
 			{
 				Promote(price);
+				return;
 			}
-			else
+
+			if (IsCurrencyShortfall(payable))
 			{
-				if (payable == PayableResult.InsufficientCoin || payable == PayableResult.InsufficientGold || payable == PayableResult.InsufficientBattlePoint)
-				{
-					gameUI.ShowInsufficient(payable);
-					return;
-				}
+				gameUI.ShowInsufficient(payable);
+				return;
+			}
 
-				var def = m_context.promotion;
-				// The lacking items are taken from the promotion definition, while finalPrice
-				// starts from the actual price, drops those items and adds the gold passed back by
-				// the buy panel.
-				var itemsToBuy = facade.currentUser.GetInsufficientPrice(def).items;
-				PriceModel itemPrice = new PriceModel(0, 0, 0, itemsToBuy);
-				var finalPrice = price.Sub(itemPrice);
-				ShowBuyItemPanel(itemsToBuy, goldPrice => Promote(finalPrice.Add(goldPrice)));
-			}
+			// The lacking items are taken from the promotion definition, while finalPrice
+			// starts from the actual price, drops those items and adds the gold passed back by
+			// the buy panel.
+			var itemsToBuy = user.GetInsufficientPrice(promotion).items;
+			var finalPrice = price.Sub(new PriceModel(0, 0, 0, itemsToBuy));
+			ShowBuyItemPanel(itemsToBuy, goldPrice => Promote(finalPrice.Add(goldPrice)));
 		}
 
 		private void Promote(PriceModel price)
@@ -107,5 +106,13 @@
 		{
 			this.Enter<InGameState>();
 		}
+
+		// Shortfalls of coins, gold or battle points cannot be covered by buying items.
+		private static bool IsCurrencyShortfall(PayableResult payable)
+		{
+			return payable == PayableResult.InsufficientCoin
+				|| payable == PayableResult.InsufficientGold
+				|| payable == PayableResult.InsufficientBattlePoint;
+		}
 	}
 }
